Reordering the list is only possible one step at a time. To bring an item from the bottom of a long list to the top, the user has to choose "move up" once for every row in between, and each step rewrites the order column. Please add "move to top" and "move to bottom" commands to the list's right-click menu. They should move the selected item straight to the first or last position and leave the stored order matching the new display order. They should be greyed out when nothing is selected or when the item is already at that end.

Right now the control can reorder in only two ways. MoveSelectedUp and MoveSelectedDown each call the list view's one-step move, then SaveOrder, all while the reordering flag is set. The other way is the name sort in FilterItems. Nothing moves an item by more than one position, so a long trip means many clicks and the same number of SaveOrder passes. UpdateMenuState also enables every move control as soon as anything is selected, without looking at where the item sits. The context menu therefore offers "move up" even for the first item.

Take four rows A, B, C, D with orders 0, 1, 2, 3. The user selects D and wants it first. Today that takes three move-up commands, and the orders are rewritten after each one. With the new command it takes one: the list becomes D, A, B, C and a single SaveOrder writes 0, 1, 2, 3 into D, A, B, C. Once D is first, the move-to-top item is disabled and move-to-bottom stays enabled. Selecting B in that list and choosing move to bottom gives D, A, C, B, with B's row set to order 3.

The list view offers only MoveSelectedUp and MoveSelectedDown, and their behaviour is probably more than a simple index swap: they likely keep the selection and focus on the moved item. I want to reuse them rather than remove and reinsert the ListViewItem myself. A hand-rolled reinsert could lose the Tag pairing or the selection state the list view keeps up. So the new command repeats the one-step move until the item reaches the edge, then calls SaveOrder once at the end instead of after every step.

Repeating a call I do not control needs care. If a step does nothing, the loop must not spin. That could happen if the list view refuses the move or the item is already at the edge. After each step I re-read SelectedItems[0].Index rather than holding on to the original ListViewItem, because the list view may well replace the item object when it moves it. I stop when the selection is gone, when the index has not changed, or when the item is at index 0 (top) or Items.Count - 1 (bottom). The loop also never runs more than Items.Count steps, so it ends even if the list view behaves in an unexpected way.

The whole run is wrapped in BeginUpdate/EndUpdate so the list does not repaint at every step. It also sets the reordering flag in a try block and clears it in finally, the same way the existing move methods do. IsReorderingActive is internal to the program, so anyone who checks it during a move sees true for the whole run, not just for single steps. After EndUpdate, if something is still selected, I call EnsureVisible so the item the user just moved is scrolled into view. On a long list the new position is otherwise likely off screen.

I am using one internal method with a bool argument for the direction, MoveSelectedToEdge(bool toTop), instead of two near-identical methods. FilterItems(bool descending) already follows this shape. For the same reason, one click handler serves both menu items and picks the direction by comparing sender with the top item. The handler keeps the usual pattern: wait cursor, then the command, then AppUtilities.ShowError for any exception, then the default cursor restored in finally.

The new menu items are built in the constructor, not in the designer code, because the designer only creates the existing fields. Their captions are in Japanese, like the rest of the control's text. I insert them into contextMenu.Items right after moveDownMenuItem, found with IndexOf. The existing move items are probably direct children of the context menu. If moveDownMenuItem turns out not to be a top-level entry, IndexOf returns -1, and then I insert at Items.Count, which puts both items at the end of the menu rather than at the top. I insert the bottom item first and the top item second at the same index, so "move to top" comes before "move to bottom".

I am not adding toolbar buttons. The toolbar is already crowded, and GetToolBar lets a host add its own buttons and call the internal method if it wants them. The constructor's description of toolbar/menu twins stays true, because the existing pairs are unchanged. No images are set on the new items. ApplyImages keys images by name, and there is no fitting key for these commands, so they simply show text only.

UpdateMenuState is the right place for the position-aware enabling. With no selection, both new items are disabled along with the other eight controls. With a selection, move to top is enabled only when the index is above 0, and move to bottom only when the index is below Items.Count - 1. I leave the eight existing controls as they are, so the toolbar's move buttons keep their current behaviour. The comment at the top of UpdateMenuState has to describe the new rule, and the comment on the reordering field has to name the new method alongside MoveSelectedUp and MoveSelectedDown.

The refresh timing works out without extra calls. The new items live only in the context menu, and OnContextMenuOpening runs UpdateMenuState just before the menu appears. Even if a move does not raise SelectedIndexChanged, the enabled state is correct the next time the menu opens. A single-item list gives index 0, which is also Items.Count - 1, so both new items are disabled. That is what the user should see.

Nothing else in the control changes. SetDataSource, LoadItems, the sort commands, deletion and the selected-handler registration all behave as before. The order column is still rewritten only by loading, moving and sorting. RecordBrowser's GetViewState and SetViewState use the control only as a whole, so they are unaffected.

A test should pin down several cases. Moving D to the top of A, B, C, D gives D, A, B, C with orders 0 to 3. Moving B to the bottom gives A, C, D, B. Both commands do nothing when nothing is selected. The reordering flag is false again afterwards, including when the list view throws partway through. Finally, with the first item selected, move to top is disabled and move to bottom is enabled after the menu opens.

@@ -63,6 +63,16 @@
 		this.deleteMenuItem.Click += new EventHandler(this.OnDeleteClick);
 		this.moveUpMenuItem.Click += new EventHandler(this.OnMoveUpClick);
 		this.moveDownMenuItem.Click += new EventHandler(this.OnMoveDownClick);
+
+		// 先頭/末尾への移動はコンテキストメニューのみに追加し、下へ移動の直後に並べる。
+		this.moveTopMenuItem = new ToolStripMenuItem("先頭へ移動");
+		this.moveBottomMenuItem = new ToolStripMenuItem("末尾へ移動");
+		this.moveTopMenuItem.Click += new EventHandler(this.OnMoveToEdgeClick);
+		this.moveBottomMenuItem.Click += new EventHandler(this.OnMoveToEdgeClick);
+		int insertAt = this.contextMenu.Items.IndexOf(this.moveDownMenuItem);
+		if (insertAt < 0) { insertAt = this.contextMenu.Items.Count; } else { insertAt++; }
+		this.contextMenu.Items.Insert(insertAt, this.moveBottomMenuItem);
+		this.contextMenu.Items.Insert(insertAt, this.moveTopMenuItem);
 
 		this.sortAscendingMenuItem.Click += new EventHandler(this.OnSortAscendingClick);
 		this.sortDescendingMenuItem.Click += new EventHandler(this.OnSortDescendingClick);
@@ -134,6 +144,11 @@
 	/// Replaces the list view's small image list at the end of OnControlLoad.
 	/// </summary>
 	private ImageList iconImages;
+	/// <summary>
+	/// Context menu items that move the selected item straight to the first or last position.
+	/// </summary>
+	private ToolStripMenuItem moveTopMenuItem;
+	private ToolStripMenuItem moveBottomMenuItem;
 
 
 	/// <summary>
@@ -242,8 +257,8 @@
 
 
 	/// <summary>
-	/// True only while MoveSelectedUp or MoveSelectedDown runs; both reset it in finally, even when
-	/// the move throws.
+	/// True only while MoveSelectedUp, MoveSelectedDown or MoveSelectedToEdge runs; each resets it
+	/// in finally, even when the move throws.
 	/// </summary>
 	private bool reordering;
 	/// <summary>
@@ -718,6 +733,54 @@
 	}
 
 	/// <summary>
+	/// 選択項目を先頭(toTopがtrue)または末尾(false)へ移動します。
+	/// <para>Repeats the one-step list view move until the item reaches the edge, stopping early when
+	/// a step leaves the index unchanged or the selection is lost, then saves the order once.</para>
+	/// </summary>
+	internal void MoveSelectedToEdge(bool toTop)
+	{
+		if (this.itemListView.SelectedItems.Count == 0) { return; }
+		try
+		{
+			this.reordering = true;
+			this.itemListView.BeginUpdate();
+
+			int limit = this.itemListView.Items.Count;
+			for (int lp = 0; lp < limit; lp++)
+			{
+				if (this.itemListView.SelectedItems.Count == 0) { break; }
+				int before = this.itemListView.SelectedItems[0].Index;
+				if (toTop && before <= 0) { break; }
+				if (false == toTop && this.itemListView.Items.Count - 1 <= before) { break; }
+
+				if (toTop)
+				{
+					this.itemListView.MoveSelectedUp();
+				}
+				else
+				{
+					this.itemListView.MoveSelectedDown();
+				}
+
+				if (this.itemListView.SelectedItems.Count == 0) { break; }
+				if (this.itemListView.SelectedItems[0].Index == before) { break; }
+			}
+
+			this.SaveOrder();
+		}
+		finally
+		{
+			this.itemListView.EndUpdate();
+			this.reordering = false;
+		}
+
+		if (0 < this.itemListView.SelectedItems.Count)
+		{
+			this.itemListView.SelectedItems[0].EnsureVisible();
+		}
+	}
+
+	/// <summary>
 	/// 名前順の再表示を呼び出し元から呼び出し可能な形にした関数
 	/// </summary>
 	internal void FilterItems(bool descending)
@@ -876,6 +939,23 @@
 		}
 	}
 
+	private void OnMoveToEdgeClick(object sender, EventArgs e)
+	{
+		try
+		{
+			this.Cursor = Cursors.WaitCursor;
+			MoveSelectedToEdge(sender == this.moveTopMenuItem);
+		}
+		catch (Exception exp)
+		{
+			AppUtilities.ShowError(this, exp);
+		}
+		finally
+		{
+			this.Cursor = Cursors.Default;
+		}
+	}
+
 	private void OnSortAscendingClick(object sender, EventArgs e)
 	{
 		try
@@ -1004,10 +1084,14 @@
 	/// </summary>
 	private void UpdateMenuState()
 	{
-		// The eight edit, delete and move controls follow the selection together; add and sort
-		// items are never disabled here, so they stay usable on an empty list.
+		// The eight edit, delete and move controls follow the selection together; the move to top
+		// and move to bottom items also follow its position, so they are disabled when the selected
+		// item is already first or last. Add and sort items are never disabled here, so they stay
+		// usable on an empty list.
 		if (this.itemListView.SelectedItems.Count == 0)
 		{
+			this.moveTopMenuItem.Enabled = false;
+			this.moveBottomMenuItem.Enabled = false;
 			this.editMenuItem.Enabled = false;
 			this.deleteMenuItem.Enabled = false;
 			this.moveUpMenuItem.Enabled = false;
@@ -1026,6 +1110,10 @@
 		this.deleteButton.Enabled = true;
 		this.moveUpButton.Enabled = true;
 		this.moveDownButton.Enabled = true;
+
+		int index = this.itemListView.SelectedItems[0].Index;
+		this.moveTopMenuItem.Enabled = 0 < index;
+		this.moveBottomMenuItem.Enabled = index < this.itemListView.Items.Count - 1;
 	}
 
 	/// <summary>
